When shutdown asks for the flash library to be released while another thread is inside an init or an ARP deletion, the release waits for the poll time, logs a warning and is then forgotten. An init that finishes afterwards leaves the native library running with nobody left to release it.

A release that times out should still take effect once the blocking call is done. Shutdown must not wait longer for the lock than it does now, and the warning stays. InitFlashApiService should return false if such a release has undone its work before it returns.

ReleaseFlashApiService tries to take SyncObject for at most DeviceController.PollTime. If it fails, it writes a warning that shutdown is allowed and returns. Nothing records that a release was wanted. The two native steps, DeinitFunkLANCommunication and clearing InFlashApiInitialized, simply do not happen, and the thread that caused the timeout has no way to learn that somebody asked.

The holder that matters most is InitFlashApiService. It keeps the lock across InitFunkLANCommunication or InitWatchguard, and either can be slow because it is a native call. Suppose PollTime is 500 and InitFunkLANCommunication needs 800 ms, with the release starting at the same moment. At 500 the release gives up with its warning. At 800 the init succeeds, InFlashApiInitialized becomes true and the method returns true. The library is now up after the only release request has come and gone.

The release at shutdown comes from Program, while the inits come from DeviceController and MemoryDevice, so the two sides probably run on different threads. If the blocked thread is a background one, the process may end before it gets any further, and nothing I do here helps or harms. If it outlives the request, it ends up owning a live native library that nobody will close.

Waiting longer, or without limit, would be the simplest cure, but the bounded wait exists so that a stuck native call cannot hang shutdown. Calling DeinitFunkLANCommunication without the lock is worse, since it would run alongside the init it is meant to undo. So the request has to be handed to whoever holds the lock, because that thread is the first one able to honour it safely.

I record the request in an integer, PendingRelease, and let every path that holds SyncObject check it on the way out. The order of that check matters. If a holder looked at the request and only then left the lock, a release could time out in the gap, set the request and find the lock still taken, and neither side would act. Therefore LeaveSyncObject calls Monitor.Exit first and looks afterwards.

The other half is in the release itself. After setting PendingRelease to 1 it calls RunPendingRelease, which tries the lock once more without waiting. If the lock has become free during the warning, the release happens right there. If it is still taken, the holder has not left yet and will see the request when it does. I use Interlocked for both setting and reading the value, so that the write cannot drift past the lock attempt nor the read ahead of the lock exit.

RunPendingRelease loops because it is itself a holder for a moment. Another release could time out against it while DeinitFunkLANCommunication runs, and the loop picks that request up after the exit. The request is swapped back to 0 inside the lock before the native call, so two threads cannot both serve one request, and a native call that throws does not leave the loop spinning on the same request.

InitFlashApiService today calls ReleaseFlashApiService while already holding the lock, which works because Monitor is reentrant. Once the public release checks for pending requests on leaving, that nested call would become a trap: it could serve a shutdown request just before the init starts, and the init would then bring the library up again. So I move the two native steps into ReleaseNative and let the init call that directly. It does the same work there and leaves any pending request for the end.

With the 800 ms example, the new lines behave the same up to 500: the warning is written, PendingRelease becomes 1, the extra attempt fails and the release returns. At 800 the init sets InFlashApiInitialized to true, passes the log folder on, and leaves the lock. It then reads 1, takes the lock again, swaps the value to 0, calls DeinitFunkLANCommunication and sets InFlashApiInitialized to false. The result is true and not released, which is false.

Returning false is the one difference a caller can notice, and I think it is the honest answer: the caller must not start a communication on a library that has just been shut down. MemoryDevice has a warning about the library being in use by another process, which it probably writes when an init fails. That text would be slightly off in this case, but only during shutdown, and it still has to be checked. Without contention PendingRelease is 0, released is false, and the init returns r exactly as before.

DeleteArpCache also holds the lock during a native call, so it needs the same exit. Its early return for an uninitialised library leaves through the finally as well, so that path cannot miss a request. I replace the lock statements with Monitor.Enter and a try/finally, the shape ReleaseFlashApiService already uses. This means the check also runs when a native call throws, for instance because the library cannot be loaded.

One limit remains. A request is served once, by whoever leaves the lock next. If some thread calls InitFlashApiService later still, the library comes up again, just as it does today after a release that got the lock in time. Refusing every init after shutdown would need a notion of a final release, which this class does not have. An init that was queued behind the blocking call and takes the lock while the request is pending is undone on leaving, which suits a shutdown.

A test would need a stand-in for the native library whose init can be held open. It should pin down that a release timing out during an init returns without waiting for that init, that the deinit call follows once the init is let go, and that the init then returns false. The same should be checked with a blocked ARP deletion, plus an uncontended init returning true and an ordinary release calling the deinit exactly once. The handover in the narrow gap around Monitor.Exit is hard to force, so there I rely on the ordering argument and on the comments that state it.

@@ -3,8 +3,9 @@
  * cache deletion on one lock object. A static flag records whether init succeeded.
  * InitFlashApiService releases first, then starts either the communication path or the watchguard,
  * sets the flag on success and passes the log folder to the native side. Release waits at most the
- * poll time for the lock and gives up with a warning. The public extern methods are not covered by
- * the lock.
+ * poll time for the lock. If that is not enough it logs a warning and leaves a request behind, which
+ * the thread holding the lock carries out when it leaves. The public extern methods are not covered
+ * by the lock.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
     #region Private Fields
 
     private static readonly object SyncObject = new object();
+
+    // 1 while a release that timed out still has to be carried out, otherwise 0. Accessed only
+    // through Interlocked, because it is set without holding SyncObject.
+    private static int PendingRelease = 0;
 
     #endregion Private Fields
 
@@ -59,18 +64,60 @@
     [DllImport("Flashapi.dll", EntryPoint = "_getMCardImageSize64@4")]
     public static extern bool GetMCardImageSize64(ref ulong value);
 
+    // Must be called with SyncObject held.
+    private static void ReleaseNative()
+    {
+      DeinitFunkLANCommunication();
+      InFlashApiInitialized = false;
+    }
+
+    // Every holder of SyncObject leaves through this method. The pending release is looked up after
+    // the exit, so a request made while the lock was still held cannot be missed.
+    // Returns true if a pending release was carried out.
+    private static bool LeaveSyncObject()
+    {
+      Monitor.Exit(SyncObject);
+      return RunPendingRelease();
+    }
+
+    private static bool RunPendingRelease()
+    {
+      bool released = false;
+
+      // Never waits: if the lock is taken, its holder makes the same check when leaving.
+      while (Interlocked.CompareExchange(ref PendingRelease, 0, 0) == 1
+              && Monitor.TryEnter(SyncObject))
+      {
+        try
+        {
+          if (Interlocked.Exchange(ref PendingRelease, 0) == 1)
+          {
+            ReleaseNative();
+            released = true;
+          }
+        }
+        finally { Monitor.Exit(SyncObject); }
+      }
+
+      return released;
+    }
+
     #endregion Private Methods
     #region Public Methods
 
     public static bool InitFlashApiService(bool withFlashSuppport)
     {
-      lock (SyncObject)
+      bool r;
+      bool released;
+
+      Monitor.Enter(SyncObject);
+      try
       {
-        ReleaseFlashApiService();
+        ReleaseNative();
 
         // With flash support, success is the communication init result. Otherwise a nonzero
         // watchguard pointer counts as success.
-        bool r = withFlashSuppport ?
+        r = withFlashSuppport ?
                   InitFunkLANCommunication() :
                   InitWatchguard() != IntPtr.Zero;
 
@@ -81,33 +128,39 @@
 
         // The log folder is set whether or not init succeeded.
         SetLogFolder(Path.GetDirectoryName(LogConfiguration.LogFileName));
+      }
+      finally { released = LeaveSyncObject(); }
 
-        return r;
-      }
+      // A release that timed out during this init has just undone it.
+      return r && !released;
     }
 
     public static void ReleaseFlashApiService()
     {
-      // A bounded wait lets shutdown proceed if another thread holds the lock. Because Monitor is
-      // reentrant, the call from InitFlashApiService enters at once.
+      // A bounded wait lets shutdown proceed if another thread holds the lock. The release is then
+      // left to that thread.
       if (!Monitor.TryEnter(SyncObject, DeviceController.PollTime))
       {
         RcLogger.Warn(typeof(FlashApi)
               , string.Format($"FlashApi is blocked, allowed RC shutdown after {DeviceController.PollTime} ms"));
+
+        // The lock may have become free since the wait ended, so try once more without waiting.
+        Interlocked.Exchange(ref PendingRelease, 1);
+        RunPendingRelease();
         return;
       }
 
       try
       {
-        DeinitFunkLANCommunication();
-        InFlashApiInitialized = false;
+        ReleaseNative();
       }
-      finally { Monitor.Exit(SyncObject); }
+      finally { LeaveSyncObject(); }
     }
 
     public static void DeleteArpCache(uint value)
     {
-      lock (SyncObject)
+      Monitor.Enter(SyncObject);
+      try
       {
         // No native call is made until an init has succeeded.
         if (!InFlashApiInitialized)
@@ -116,6 +169,7 @@
         }
         DeleteArpCache_(value);
       }
+      finally { LeaveSyncObject(); }
     }
 
     private const string FlashApiDll = "Flashapi.dll";
